DeviceChangedEvents raises DeviceSupported or DeviceNotSupported on every XR platform change, even when the new device gives the same answer as the one before. Moving between two supported models runs every supported listener again, which restarts whatever those listeners drive. Let a component be set in the inspector so that platform changes raise an event only when the answer flips between supported and not supported. Initialising, including on every enable, must still report the current device at once. The setting is off by default, so existing scenes and prefabs behave as they do now.

The component answers a yes or no question about the active device, but it reports on a different rhythm. Init subscribes to XrPlatformChanged and calls EventTrigger for the current device, and the handler calls EventTrigger again for each platform that arrives later. EventTrigger stores the device, asks Supports, and invokes one of the two UnityEvents. Nothing remembers the previous answer, so a listener cannot tell a real flip from a repeat.

Suppose the supported set holds two models, the session starts on the first, moves to the second, and then moves to a third model outside the set. Supports gives true, true, false. Under the present lines the events are DeviceSupported, DeviceSupported, DeviceNotSupported. The middle one carries no news, yet anything wired to it in the inspector runs again. With the option on, the same sequence gives DeviceSupported, nothing, DeviceNotSupported. With the option off it gives the same three events as today.

This has to be a choice and not a new rule. Some scene may rely on being told about every platform change, for instance to refresh something per device, and the events are public UnityEvents whose listeners are mostly set up in the inspector. A serialized bool that defaults to false suits that: a component saved before the field exists loads with false and keeps its current rhythm. A tooltip explains the setting where it is going to be switched.

I compare answers and not device models. The file already keeps the last device in _deviceModel, so skipping when the model is unchanged would be tempting, but it would still fire for the move between two supported models, which is the very case that matters. Calling Supports again on the stored model would be closer, but _supportedDeviceModel can be altered in the inspector while the scene runs, and the old model would then be judged by the new set. Remembering the answer itself records what the last check actually concluded.

Init must stay outside the filter. It runs on every enable, and listeners may well have been reset while the object was disabled, so an enable that says nothing because the answer is unchanged would leave them in the wrong state. Init is also public, and a caller probably expects the immediate report it gets today. So EventTrigger takes a second argument that says whether a repeat may be skipped: Init passes false, and the platform handler passes the option. EventTrigger is private, so the wider signature affects only those two calls.

The remembered answer is a nullable bool. Init subscribes before it reads the active device, so if that read fails, the handler can be live before any answer exists. With a plain bool starting at false, a first platform change to an unsupported device would then look like a repeat and be swallowed when the option is on. With null, the comparison is false for either answer, so the first check always raises its event.

The order inside EventTrigger matters too. The new answer is stored before anything is invoked, because a listener could itself set off another platform change. That nested check should be compared with the answer being reported, not with the one before it. The answer is also stored when the option is off, so switching the option on during play compares against an up-to-date value at once.

There is one pleasant side effect. Each call to Init adds a subscription, so after two calls a single platform change runs the handler twice. With the option on, the second run finds the answer it has just stored and stays silent, so listeners hear about a flip once. With the option off they still hear it twice, and I leave the subscription behaviour as it is. Two comments need to follow the code: the header, which says every later change fires again, and the one in EventTrigger, which says exactly one event fires for each check.

A test should use a fake platform provider and count both events. With the option off, the true, true, false sequence should give two supported events and one not supported. With it on, it should give one of each, and going back to a supported model afterwards should give a second supported event. Disabling and enabling the object on an unchanged device with the option on should raise the event again. A last case should cover two Init calls followed by one flip, expecting a single event for that flip when the option is on.

@@ -2,7 +2,9 @@
  * Raises one of two UnityEvents to tell listeners whether the active XR device model passes the
  * flag test against the serialized _supportedDeviceModel. Init runs from OnEnable. It gets the
  * platform provider from CalnoDex, subscribes to XrPlatformChanged and fires for the current
- * device at once. Every later platform change fires again for the new device. Each call to Init
+ * device at once. Every later platform change fires again for the new device, unless
+ * _raiseOnlyOnChange is set: a platform change then fires only when its answer, supported or not,
+ * differs from the answer of the check before it. Init fires in either case. Each call to Init
  * adds one subscription.
  */
 using CalriNia.VeldeLin.Core.Application;
@@ -20,6 +22,13 @@
         public UnityEvent DeviceNotSupported;
         [SerializeField]
         private DeviceModel _supportedDeviceModel;
+        [SerializeField]
+        [Tooltip("If set, a platform change raises an event only when the answer switches between " +
+                 "supported and not supported. Enabling the object always raises one.")]
+        private bool _raiseOnlyOnChange;
+        // Answer of the latest check, or null before the first one. It is kept up to date even while
+        // _raiseOnlyOnChange is off, so the option can be switched on at any time.
+        private bool? _lastSupported;
         private DeviceModel _deviceModel;
         private ICalriNiaPlatformProvider _platformProvider;
 
@@ -36,7 +45,9 @@
             _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
 
             var deviceModel = _platformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel;
-            EventTrigger(deviceModel);
+            // Listeners may have been reset while this object was disabled, so the current answer is
+            // always reported here, even if it is the same as before.
+            EventTrigger(deviceModel, false);
         }
 
         private void OnDisable()
@@ -55,15 +66,26 @@
         
         private void PlatformProvider_XrPlatformChanged(object sender, Core.Platform.ICalriNiaXRPlatform xrPlatform)
         {
-            EventTrigger(xrPlatform.ActiveXRDevice.XRDeviceModel);
+            EventTrigger(xrPlatform.ActiveXRDevice.XRDeviceModel, _raiseOnlyOnChange);
         }
 
-        private void EventTrigger(DeviceModel device)
+        private void EventTrigger(DeviceModel device, bool skipRepeat)
         {
             _deviceModel = device;
 
-            // Exactly one of the two events fires for each check; either may have no listeners.
-            if (Supports(device))
+            var supported = Supports(device);
+            // Never true for the first check, since null equals neither answer.
+            var isRepeat = _lastSupported == supported;
+
+            // Stored before the events fire, so that a listener which causes another platform change
+            // has that change compared with this answer.
+            _lastSupported = supported;
+
+            if (skipRepeat && isRepeat) return;
+
+            // Exactly one of the two events fires for each check that gets here; either may have no
+            // listeners.
+            if (supported)
             {
                 DeviceSupported?.Invoke();
             }
